The language dropdown in the settings panel can select the wrong entry and can switch the game's language without the user touching it. Options are built in the order of `validLanguages`, but the panel moves the dropdown to the numeric value of the active `ELanguage`. Those two numbers only agree when the list happens to be 0, 1, 2… in order. When they differ, the highlighted option is wrong, and some entries cannot be picked at all. Because that programmatic move also fires the change handler, simply opening or refreshing the panel can change the language.

The dropdown should always show the active language. Only a real user choice should change it.

The dropdown is filled by `RefreshDropdown`. It walks `LC_Localization.Instance.validLanguages` and adds one option per entry, in list order. Each entry is a numeric string that is parsed into an `ELanguage`. An option's index is therefore a position in that list, not a language number. The change handler added in `_initUI` already treats it that way: it takes the incoming index, reads `validLanguages[index]`, parses it and calls `ChangeLanguage`.

`_refreshUI` does not follow the same rule. It ends with `m_kDropdown_Language.value = (int)LC_Localization.Instance.language`, which sets the dropdown position to the enum's numeric value. That is only right when every language's value equals its position in `validLanguages`. Nothing in these lines promises that. The list is a separate configuration of strings, so it can skip values or hold them in another order.

A second problem makes this worse. In Unity's `Dropdown`, assigning `value` normally invokes `onValueChanged` whenever the new value differs from the current one. So the line in `_refreshUI` is not just a display update. It goes through the same path as a user selection: the handler reads `validLanguages[value]`, changes the language to whatever sits at that position, and rebuilds the options. `_refreshUI` runs on every tab click, on the folder button and on every toggle, so each of those can re-run this echo.

Here is a concrete case. Suppose `validLanguages` holds "2" and "0", in that order, and the active language has numeric value 0. Option 0 is language 2 and option 1 is language 0. Today `_refreshUI` assigns 0. If the dropdown already sits at 0, the setter does nothing and no event fires. The caption looks right, because `RefreshDropdown` writes it explicitly from the active language, but the open list highlights language 2. If the user then picks language 2, the dropdown sees its value is already 0 and raises no change at all. That language cannot be chosen until something else moves the dropdown first.

Now take the same list with language 2 active. The present line assigns 2. That is past the last option, and the dropdown probably clamps it to 1, which differs from its current value. So the handler fires with index 1, reads "0", and switches the game to language 0. The user only opened the settings panel. If the clamp were absent, the read of `validLanguages[2]` would fail outright.

The fix has two parts. The dropdown must be positioned by the language's place in `validLanguages`. And setting it from code must never count as a choice. For the first part I need a lookup from `ELanguage` to list position, returning -1 when the language is not listed. The list is only ever enumerated or indexed in this file, so I use a plain `foreach` with a counter. That way I don't have to assume whether it exposes `Count` or `Length`. Each entry is parsed with the same `int.Parse` cast that `RefreshDropdown` already uses, so parsing behaves exactly as today.

For the second part I considered `SetValueWithoutNotify`. It is the obvious tool, but it only exists on newer versions of Unity UI, and nothing here shows which version the project builds against. A private flag does the same job with only what the file already uses. The flag is set while the panel assigns `value` itself, and the listener returns at once while it is set. The sync helper also skips the assignment when the dropdown already points at the right index, so the common case touches nothing.

When the active language is not in `validLanguages`, the helper leaves the selection alone rather than guessing. The caption still shows that language's name, because `RefreshDropdown` sets `captionText` explicitly. That is the most honest display available.

The listener also gets a safer way to turn an index into a language. A second helper walks the list to the given position and reports whether one exists. An index with no entry then changes nothing, instead of depending on the list's indexer. For a valid index the result is identical to the present `int.Parse(validLanguages[index])`, so a real user pick behaves as before: `ChangeLanguage` is called, and the options are rebuilt in the new language.

`RefreshDropdown` is public and rebuilds the options from scratch, so it should leave the dropdown consistent on its own. I call the sync there after the options are added and before the caption is written. If the value does move, Unity's `RefreshShownValue` probably writes the caption from the selected option. Writing the explicit caption afterwards keeps the existing guarantee that the new name appears at once. In `_initUI`, `RefreshDropdown` runs before `RemoveAllListeners`, so the previous Show's handler may still be attached at that moment. The flag keeps that stale handler quiet too.

`_refreshUI` swaps its raw assignment for the same sync call. Its comment now says that the value is a list position. Tab handling, the folder fields, the version text and the minimize options stay as they are. No saved keys change, and the player-settings file format is untouched. The dropdown still calls `ChangeLanguage` with the same argument for a user's selection.

With the earlier example after the change, language 0 active and the list "2", "0": the lookup returns 1, so the dropdown moves silently to option 1 and highlights language 0. Picking language 2 now goes from 1 to 0, raises a real change, and switches the language. With language 2 active, the lookup returns 0. The panel selects option 0 without firing the handler, and the language stays 2 no matter how often `_refreshUI` runs.

A test should build a `validLanguages` list whose order does not match the enum values. It should show the panel and check three things: the dropdown index equals the active language's position, the active language is unchanged after Show and after each tab handler, and a simulated user selection of each index switches to the matching language. Two edge cases are also worth covering: an active language missing from the list, which leaves the language untouched, and an out-of-range index passed to the listener, which does nothing.

@@ -42,6 +42,13 @@
     //当前页面
     private SettingPage curPage = SettingPage.GameSetting;
 
+    //语言下拉框
+    /// <summary>
+    /// Set while the panel itself moves the language dropdown to match the active language, so the
+    /// onValueChanged listener does not treat that sync as a user choice and switch language again.
+    /// </summary>
+    private bool m_bSyncingLanguageDropdown;
+
     //配置
     protected int m_iConfig_MinimizeMode;
     /// <summary>
@@ -129,10 +136,21 @@
         (
             (int index) =>
             {
+                // Values the panel sets itself only mirror the active language and must not
+                // switch it again.
+                if (m_bSyncingLanguageDropdown)
+                {
+                    return;
+                }
+
                 // The chosen index selects an entry in validLanguages, whose strings are numeric
                 // ELanguage values; the dropdown is then rebuilt so option names appear in the new
-                // language.
-                ELanguage target = (ELanguage)int.Parse(LC_Localization.Instance.validLanguages[index]);
+                // language. An index with no matching entry changes nothing.
+                ELanguage target;
+                if (_getLanguageAtIndex(index, out target) == false)
+                {
+                    return;
+                }
                 ChangeLanguage(target);
 
                 RefreshDropdown();
@@ -179,13 +197,55 @@
         m_kText_Version.text = UT_Helper.LoadTxtConfig(kVersionFilePath, "Version");
 
         //语言选项
-        m_kDropdown_Language.value = (int)LC_Localization.Instance.language;
+        // The dropdown lists validLanguages in order, so its value is the position of the active
+        // language in that list, not the ELanguage number itself.
+        _syncLanguageDropdownValue();
     }
 
     //切换语言
     public void ChangeLanguage(ELanguage targetLanguage)
     {
         LC_Localization.Instance.ChangeLanguage(targetLanguage);
+    }
+
+    //查找语言在下拉框中的位置
+    /// <summary>
+    /// Returns the position of a language in validLanguages, which is also its option index in the
+    /// dropdown, or -1 when the language is not listed.
+    /// </summary>
+    private int _getLanguageIndex(ELanguage language)
+    {
+        int iIndex = 0;
+        foreach (string szLanguage in LC_Localization.Instance.validLanguages)
+        {
+            if ((ELanguage)(int.Parse(szLanguage)) == language)
+            {
+                return iIndex;
+            }
+            ++iIndex;
+        }
+        return -1;
+    }
+
+    //按下拉框位置取语言
+    /// <summary>
+    /// Reads the language listed at a dropdown option index; returns false when the index lies
+    /// outside validLanguages.
+    /// </summary>
+    private bool _getLanguageAtIndex(int iIndex, out ELanguage language)
+    {
+        int iCurIndex = 0;
+        foreach (string szLanguage in LC_Localization.Instance.validLanguages)
+        {
+            if (iCurIndex == iIndex)
+            {
+                language = (ELanguage)(int.Parse(szLanguage));
+                return true;
+            }
+            ++iCurIndex;
+        }
+        language = default(ELanguage);
+        return false;
     }
     //刷新Dropdown（为了更新文字）
     public void RefreshDropdown()
@@ -200,11 +260,31 @@
             option.text = LC_Localization.Instance.Lang(config_language.ToString());
             m_kDropdown_Language.options.Add(option);
         }
+        // Keep the selected option on the active language after the rebuild.
+        _syncLanguageDropdownValue();
         // The caption is set explicitly from the current language so it shows the new name at
         // once.
         m_kDropdown_Language.captionText.text = LC_Localization.Instance.Lang(LC_Localization.Instance.language.ToString());
     }
 
+    //同步Dropdown选中项
+    /// <summary>
+    /// Points the dropdown at the active language without firing the language-change listener.
+    /// Leaves the selection alone when the active language is not in validLanguages.
+    /// </summary>
+    private void _syncLanguageDropdownValue()
+    {
+        int iIndex = _getLanguageIndex(LC_Localization.Instance.language);
+        if (iIndex < 0 || m_kDropdown_Language.value == iIndex)
+        {
+            return;
+        }
+
+        m_bSyncingLanguageDropdown = true;
+        m_kDropdown_Language.value = iIndex;
+        m_bSyncingLanguageDropdown = false;
+    }
+
     #region 按钮处理
     //左侧选项：常规设置
     public void OnBtn_GeneralSetting()
